When an employee's working status is changed on the detail page, only the list that opened that page reacts. The row is removed from that list, but the other list does not gain the employee. For example, deactivating someone from the active list takes them off it, yet the inactive list does not show them until it is refreshed by hand. The same happens in reverse when someone is reactivated. Both lists should stay in step without a reload. The moved employee should appear in name order on the list that now matches their status, within the same house.

Today `OnEmployeeEdited` first checks whether `EmployeeList` is null, and if it is, it reloads. Otherwise it returns at once unless the sending `EmployeeDetailViewModel` is `_openedEmployeeDetail`, the page this list opened itself. That guard exists because `Iterator` is an index into the opener's list only, and using it against any other list would hit the wrong row. For the opener, when the working status differs from the row's old value, the row is removed by index and the handler returns. Nothing else happens anywhere.

So the opener does its half of the job, but the other half is never done. The program builds two instances of this view model, one with the still-working flag set and one without. When Bob is deactivated from the active list, that list drops him. The inactive list gets the same "EmployeeEdited" message and fails the opener check, so it returns and does nothing. The user then sees Bob on neither list until they pull to refresh the inactive one.

The fix belongs in the branch that currently discards foreign senders. A message from a detail page this list did not open cannot safely touch a row by index. It can still tell this list that an employee now belongs here. The test mirrors the one `OnEmployeeAdded` already uses: `employeeModel.IsStillWork` must equal `IsStillWorking`, and `employeeModel.HouseGuid` must equal `HouseGuid`. I read those from the message payload rather than from the view model. The payload is what the opener stores into its row, so it is probably the saved copy. When both match, the employee is inserted. When either differs, the message is ignored as before.

Insertion should behave exactly like the add path: append, then rebuild the collection sorted by `FullName` and reassign it so the `EmployeeList` change notification fires. Rather than copy those lines a second time, I pull them out of `OnEmployeeAdded` into one private helper that both handlers call. `OnEmployeeAdded` keeps its filters and its null-list refresh, so its behaviour does not change.

I considered reloading the receiving list from the server whenever a foreign edit arrives. That is a network round trip for every edit, including the common case where the status did not change and nothing needs to happen. It also does nothing when offline, because `LoadListData` keeps the current list without a connection. The in-memory approach matches how this class already handles add and delete.

Edge cases. An edit that keeps the status does not pass the foreign check on the other list, because its status differs from that list's flag, so nothing is added there. An employee moved to another house and also to the other status is removed by the opener and ignored by the other list, because the house no longer matches. A list that has never opened a detail page has a null `_openedEmployeeDetail`. Any sender differs from null, so that list takes the foreign branch, which is what I want. The null-`EmployeeList` branch still reloads before the opener check and stays as it is.

One risk remains. If two instances with the same status were alive at once, an edit from one would be inserted into the other, which already holds that employee, giving a duplicate. I expect only one list of each kind exists at a time, but a duplicate check would need an identifier on the model, and this class does not use one today. Comments need updating too. The class summary and the note on `_openedEmployeeDetail` both imply foreign messages are simply discarded, and the comment above the opener guard should describe the new branch.

Worked example: the active list holds Ann and Bob, and the inactive list holds Carl, all in the same house. Bob is opened from the active list with `Iterator` 1, marked as no longer working, and saved. The active list becomes Ann in both versions. The inactive list stays Carl now, and becomes Bob, Carl under the new handling. Reactivating Carl from the inactive list then leaves that list with Bob and gives the active list Ann, Carl. A test should pin down exactly these transitions. It should also cover a foreign edit that keeps the status and one that changes the house, and confirm both leave the receiving list untouched.

@@ -2,7 +2,8 @@
  * Shows the employees of the selected farm house: either those still working or the inactive ones,
  * depending on the constructor flag, which also picks the title and toolbar text colour. The
  * constructor subscribes to add, edit and delete messages from the employee create and detail view
- * models, and patches the in-memory list in response instead of reloading. It then loads the farm
+ * models, and patches the in-memory list in response instead of reloading; an employee edited on the
+ * other list into this list's working status is inserted here. It then loads the farm
  * houses in the background, hooks house selection to a reload and fetches the first list.
  * Selecting a row opens a detail page on a clone of the employee and remembers that page's view
  * model, so later messages can be matched to the row they came from.
@@ -34,7 +35,8 @@
         private EmployeeModel _selectedEmployee;
         /// <summary>
         /// The detail view model most recently opened from this list. Its Iterator is an index into
-        /// this list only, which is why edit and delete messages are checked against it.
+        /// this list only, which is why edit and delete messages are checked against it. Edits from
+        /// any other detail page can only add a row here, never change one by index.
         /// </summary>
         private EmployeeDetailViewModel _openedEmployeeDetail;
         private readonly bool IsStillWorking = true;
@@ -157,12 +159,20 @@
             }
             else
             {
-                EmployeeList.Add(employeeModel);
-                // The list is rebuilt sorted by FullName and reassigned, so the EmployeeList
-                // change notification fires with the new collection. A bare Add would leave the
-                // new employee at the end.
-                EmployeeList = new ObservableCollection<EmployeeModel>(EmployeeList.OrderBy(c => c.FullName).ToList());
-            }
+                InsertSorted(employeeModel);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the add message and by edits that move an employee onto this list.
+        /// </summary>
+        private void InsertSorted(EmployeeModel employeeModel)
+        {
+            EmployeeList.Add(employeeModel);
+            // The list is rebuilt sorted by FullName and reassigned, so the EmployeeList
+            // change notification fires with the new collection. A bare Add would leave the
+            // new employee at the end.
+            EmployeeList = new ObservableCollection<EmployeeModel>(EmployeeList.OrderBy(c => c.FullName).ToList());
         }
 
         private void OnEmployeeEdited(EmployeeDetailViewModel employeeViewModel, EmployeeModel employeeModel)
@@ -173,9 +183,16 @@
             }
             else
             {
-                // The iterator only refers to the list that opened the detail page.
+                // The iterator only refers to the list that opened the detail page. An edit from
+                // any other detail page can still bring an employee onto this list: when the other
+                // list's employee now has this list's working status in this house, it is inserted
+                // here in name order. Anything else from a foreign page is ignored.
                 if (employeeViewModel != _openedEmployeeDetail)
                 {
+                    if (employeeModel.IsStillWork == IsStillWorking && employeeModel.HouseGuid == HouseGuid)
+                    {
+                        InsertSorted(employeeModel);
+                    }
                     return;
                 }
 
